Loading a saved search and resetting the form both first offer to save pending changes, and each handler spells out that offer in full: the same check, the same confirmation and the same save. Reset also writes the same field-selection call in two branches that differ only in the search type. Anyone changing how unsaved changes are handled has to find and alter both copies, and they can drift apart. Please remove this repetition from the load and reset handlers. Users should see no difference: same prompt, same moment, same outcome for every answer, same fields after a reset.

Both handlers begin by asking the same question. In the load callback, once the sheet returns OK, the code tests m_isSearchItemParametersModified, shows DoYouWantToSaveYourChanges on View.Window, and calls SaveSearchClick if the answer is OK. The reset delegate does exactly that again, with the same message, the same false argument and the same comparison. The only textual difference is a this. qualifier on the flag. The rule "offer to save before leaving a modified search" therefore exists twice, and nothing forces the two copies to agree.

The cause is simply that the rule has no place of its own. I give it one: a private method, OfferToSaveModifiedSearch, placed next to SaveSearchClick, which it calls. It returns at once when the flag is false, and otherwise shows the confirmation and saves on OK. Both handlers call it at the point where their own block stands today, so the prompt keeps its timing.

Timing is the part that needs care. The load callback replaces m_currentSearchItemParameters right after the prompt, and reset clears it shortly after. SaveSearchClick works on whatever that field holds, so the offer must come first in both places. That is why I do not fold the assignment into the shared method: load assigns controller.SelectedSearchItemParameters and then fills the fields, while reset assigns null after clearing the displayed name. The steps that follow really differ, and only the offer is common. The ordering requirement goes into the new method's summary, and the load handler keeps its own comment, reworded so that it describes the call.

I also considered having the method return whether the user accepted, so that a caller could stop. Neither handler does that today. Any answer other than OK skips the save and carries on with the load or reset. A return value would suggest a cancel path that does not exist, so the method returns void and declining still means continuing without saving.

The second repetition is in the reset loop. For i from 0 to 3 it branches on i == 0 and calls SelectSearchItem on the same slot in both branches, with SearchItemType.Connection in one and SearchItemType.None in the other. A conditional argument says that once. Both operands are SearchItemType values, so the call still binds to the overload that takes a search type and not to any other. The Action wrapper around the reset body is also more than it needs, but unwrapping it would re-indent the whole method and bury the two real simplifications, so I leave it.

Take a reset with the flag true. Today the outer if passes, the confirmation appears, an OK runs SaveSearchClick, and then the name and current search are cleared. With the shared method the early return is not taken, the same confirmation appears, and OK leads to the same save before the same clearing. With the flag false, the present block is skipped whole, and the new method returns before any dialog. In the loop, i = 0 selects Connection and i = 2 selects None, both before and after.

Nothing outside the class needs to change. The search window constructs this controller and calls Search and RefreshSearchFields on it, and neither signature is involved. The new method is private and only reads the flag; it does not clear it, just as the present blocks do not. It also inherits how SaveSearchClick behaves when the current search is not found in the saved list, since it calls that method in the same state as before.

A test should pin the offer for both handlers: no confirmation when the flag is false, one confirmation when it is true, a save only on OK, and the load or reset completing whatever the answer. It should also check that the save happens while the previous search is still current, because a later refactor could easily break that. For reset, it should check that slot 0 gets Connection and slots 1 to 3 get None. The dialogs go through static calls, so such a test probably needs a seam or a manual pass in the running application.

@@ -885,16 +885,10 @@
 			{
 				if (result == System.Windows.Forms.DialogResult.OK)
 				{
-					if (this.m_isSearchItemParametersModified)
-					{
-						if (DialogHelper.ShowConfirmationMessage(View.Window, MsgResources.DoYouWantToSaveYourChanges, false) == System.Windows.Forms.DialogResult.OK)
-						{
-							// This saves into the previously loaded search, because
-							// m_currentSearchItemParameters has not been replaced yet. It must
-							// stay before the assignment below.
-							this.SaveSearchClick();
-						}
-					}
+					// An accepted offer saves into the previously loaded search, because
+					// m_currentSearchItemParameters has not been replaced yet. It must stay
+					// before the assignment below.
+					this.OfferToSaveModifiedSearch();
 					m_currentSearchItemParameters = controller.SelectedSearchItemParameters;
 					this.SetAdvanceSearchFieldItems();
 					this.SaveSearchItemParameter();
@@ -911,25 +905,13 @@
 			// is cleared, or SaveSearchClick would find nothing and open Save As.
 			Action a = delegate
 			{
-				if (m_isSearchItemParametersModified)
-				{
-					if (DialogHelper.ShowConfirmationMessage(View.Window, MsgResources.DoYouWantToSaveYourChanges, false) == System.Windows.Forms.DialogResult.OK)
-					{
-						this.SaveSearchClick();
-					}
-				}
+				this.OfferToSaveModifiedSearch();
 				this.InitializeSearchItemParameter();
 				m_currentSearchItemParameters = null;
 				for (int i = 0; i < 4; i++)
 				{
-					if (i == 0)
-					{
-						this.m_searchFields[i].SelectSearchItem(SearchItemType.Connection);
-					}
-					else
-					{
-						this.m_searchFields[i].SelectSearchItem(SearchItemType.None);
-					}
+					// The first slot goes back to a connection criterion, the others to none.
+					this.m_searchFields[i].SelectSearchItem(i == 0 ? SearchItemType.Connection : SearchItemType.None);
 				}
 				var exportTypes = this.ConnectionExportTypes.ToManagedArray<EnumValueModel>();
 				// The options are set through the properties so bound popups update. Export resets
@@ -942,6 +924,23 @@
 			a();
 		}
 
+		/// <summary>
+		/// Asks whether to save when the current search has unsaved changes, and saves on OK. Any
+		/// other answer skips the save. Call it before m_currentSearchItemParameters is replaced or
+		/// cleared, because SaveSearchClick works on that instance.
+		/// </summary>
+		private void OfferToSaveModifiedSearch()
+		{
+			if (!m_isSearchItemParametersModified)
+			{
+				return;
+			}
+			if (DialogHelper.ShowConfirmationMessage(View.Window, MsgResources.DoYouWantToSaveYourChanges, false) == System.Windows.Forms.DialogResult.OK)
+			{
+				this.SaveSearchClick();
+			}
+		}
+
 		private void SaveSearchClick()
 		{
 			// The search is edited in place only when the current object is the same instance as
